Appearance rows can only be looked up for one grid at a time, so a screen with several grids has to make one lookup per grid and combine the results and messages itself. Allow a user's rows for a set of grids to be fetched in a single lookup, with failures reported as today. Asking for no grids must give an empty list. Existing lookups keep working unchanged.

The lookups here are shaped around a single grid. TryGetByUsuarioIdGridAndNomeUltimaVisao takes one grid string, and TryGetByUsuarioIdAndGrid is called by UsuarioAparencia with one grid name as well. Code that needs the appearance of three grids therefore makes three calls, gets three Mensagem values to inspect and three lists to walk. Get already accepts a whole SQL condition, so nothing about the query itself demands one trip per grid; only a way to express several grids is missing.

I add TryGetByUsuarioIdAndGrids, which takes the user id and a sequence of grid names and keeps the Mensagem plus out-parameter contract. For each name it builds a user-and-grid condition through FilterParser.Format, wraps it in parentheses and joins the pieces with OR. An IN list would be shorter, but it needs a variable number of quoted values, while FilterParser.Format is used here with a fixed set of placeholders. Repeating the user id in each piece costs a few characters and lets every value go through the same formatter. The parentheses are not strictly required, since AND binds tighter than OR, but they make the condition readable in a trace.

Take a user id U and the grids "Contas" and "Titulos". At present that is two separate calls, each returning the rows of one grid. With the new method, assuming the formatter simply fills its placeholders, the single condition is (UsuarioId = 'U' AND Grid = 'Contas') OR (UsuarioId = 'U' AND Grid = 'Titulos'), and one list holds the rows of both. A name given twice repeats a condition but does not repeat rows, because OR only decides whether a row qualifies. No order between grids is promised, so a caller has to tell rows apart by their own grid value, which the child object probably exposes.

The case that needs care is an empty sequence. Joining nothing gives an empty string, and an empty condition probably means the fetch runs with no WHERE, which would hand back every user's rows. For that input I pass 1 = 0 instead, so the answer is an empty list. Building a new empty list directly would save the trip, but going through Get means the list always comes out of the same fetch path. A null sequence throws inside the try, so it is handled by ExceptionHandlerBlock and businessObject stays null.

List and IEnumerable need System.Collections.Generic. The header comment speaks of two TryGet methods and says "Both", which stops being true, so I reword it. The existing signatures stay as they are, so current callers are unaffected. A test should pin down that two grids return the union of their single lookups, that a repeated name adds no rows, that another user's rows never appear, and above all that an empty sequence yields zero rows.

@@ -1,11 +1,12 @@
 /*
  * Reads rows of Financeiro_UsuariosAparencia_View into a read-only Csla list of
  * UsuarioAparenciaViewChildInfo. Get hands a SQL condition to DataPortal.Fetch, and the data
- * portal calls DataPortal_Fetch to run it on the principal connection. The two TryGet methods
- * build conditions by user and grid, and one of them also filters by view name. Both return
- * failures in a Mensagem instead of throwing.
+ * portal calls DataPortal_Fetch to run it on the principal connection. The TryGet methods
+ * build conditions by user and grid; one of them takes several grids at once and another also
+ * filters by view name. All of them return failures in a Mensagem instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CoreLibrary;
 using Csla;
@@ -104,6 +105,32 @@
             return mensagem;
         }
 
+        public static Mensagem TryGetByUsuarioIdAndGrids(Guid usuarioId, IEnumerable<string> grids, out UsuarioAparenciaViewListInfo businessObject)
+        {
+            Mensagem mensagem = new Mensagem();
+            businessObject = null;
+            try
+            {
+                // One condition per grid, joined with OR, so a single query brings the rows of
+                // all the grids.
+                var conditions = new List<string>();
+                foreach (string grid in grids)
+                {
+                    conditions.Add("(" + FilterParser.Format("UsuarioId = '{0}' AND Grid = '{1}'", usuarioId, grid) + ")");
+                }
+
+                // An empty filter would return every row, so without grids the condition is one
+                // that no row meets.
+                string filter = conditions.Count > 0 ? String.Join(" OR ", conditions.ToArray()) : "1 = 0";
+                businessObject = Get(filter);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+            }
+            return mensagem;
+        }
+
         public static Mensagem TryGetByUsuarioIdGridAndNomeUltimaVisao(Guid usuarioId, string grid, string nomeVisao, out UsuarioAparenciaViewListInfo businessObject)
         {
             Mensagem mensagem = new Mensagem();
